The menu-choice test claims the scope, crosshair and zoom buttons follow the weapon in hand, but it checks less than that. With the bow in hand it only looks for Zoom0, although the bow should show no zoom buttons at all. It never checks that the bow is put away after switching to the rifle, nor that switching back restores the bow's HUD.

The test for the weapon chosen in the menu starts the level with the bow (PlayArmed(1)). It asserts that the bow is active, the rifle is not, both scope and crosshair report weapon index 1, and GameObject.Find("Zoom0") is null. Arm gives the slider zoom counts of 2 for the rifle and 0 for the bow, and its comment says the bow is expected to show no zoom buttons at all. The test only proves that one of the three buttons is hidden. If the slider left Zoom1 or Zoom2 active for a weapon with a count of 0, the bow half of the test would still pass.

The rifle half has the opposite gap. After SwichGun it checks that the rifle is active, the indices are 0, Zoom1 is shown and Zoom2 is hidden. It never asserts that the bow went inactive, so both weapons could end up in hand without a failure. The name says the HUD follows the weapon, but only one direction is exercised. The way back from the rifle, where Zoom1 is visible, to the bow, where it must vanish, is the case most likely to leave a button behind.

I am keeping the rifle's zoom assertions exactly as they are and not adding a claim about Zoom0 for the rifle. The file only states that the rifle shows Zoom1 and not Zoom2, and I would be guessing how a count of 2 maps onto Zoom0. For the bow the expectation is stated plainly, so I will check all three buttons. The full "bow in hand" check is needed twice, once at the start and once after switching back, so I will put it in one instance helper next to Cross(). It reads bow, scope and aim, which Arm sets as instance fields, so it cannot be static like the others. It asserts the bow active, the rifle inactive, both indices at 1, and Zoom0, Zoom1 and Zoom2 all absent. GameObject.Find only returns active objects, which is the meaning of "shown" here.

The test itself then calls the helper right after PlayArmed(1) and adds Assert.False(bow.gameObject.activeSelf) to the rifle block. It calls SwichGun a second time, runs the same 0.2 s the first switch uses, and calls the helper again. With only two entries in hands.guns, a second switch from the rifle probably lands back on the bow. The existing comment already describes the first switch as going from the bow to the rifle, so I will add a comment of its own before the second switch to cover the way back.

Take a slider that left Zoom1 active when the bow was chosen. Today the test passes, because only Zoom0 is looked up. With the helper, Find("Zoom1") returns the button and the test fails. Take a slider that shows Zoom1 for the rifle and does not hide it on the switch back. Today nothing runs after the rifle checks. With the second helper call, the same lookup fails and points at the missed refresh. No existing assertion is weakened, and every check that stood before still runs.

@@ -136,6 +136,21 @@
 	/// </summary>
 	BHAimControll.Aims Cross() => new BHAimControll.Aims { aim = new[] { new BHAimControll.Aim { aim = Add<Image>(scope.aim.gameObject, "Piece").transform } } };
 
+	/// <summary>
+	/// Checks that the bow is in hand and that the scope, crosshair and zoom buttons follow it:
+	/// both at weapon index 1, and none of Zoom0, Zoom1 or Zoom2 shown, since the bow's zoom
+	/// count is 0.
+	/// </summary>
+	void AssertBowInHand()
+	{
+		Assert.True(bow.gameObject.activeSelf);
+		Assert.False(Rifle.gameObject.activeSelf);
+		Assert.Equal(1, scope.weaponIndex);
+		Assert.Equal(1, aim.weaponIndex);
+		foreach (string zoom in new[] { "Zoom0", "Zoom1", "Zoom2" })
+			Assert.Null(GameObject.Find(zoom));
+	}
+
 	/// <summary>An animal made as the level makes its deer (hit parts, ragdoll, grounder, shadow, skin), with its own logic.</summary>
 	static T Animal<T>(Vector3 at, float see = 0f, float reach = 0f) where T : BHAnimalsLogic
 	{
@@ -174,21 +189,24 @@
 	public void WeaponChosenInTheMenuIsInHandAndScopeCrosshairAndZoomButtonsFollowIt()
 	{
 		PlayArmed(1);
-		Assert.True(bow.gameObject.activeSelf);
-		Assert.False(Rifle.gameObject.activeSelf);
-		Assert.Equal(1, scope.weaponIndex);
-		Assert.Equal(1, aim.weaponIndex);
-		Assert.Null(GameObject.Find("Zoom0"));
+		AssertBowInHand();
 
 		// SwichGun moves from the bow to the rifle, and the scope, crosshair and zoom buttons must
 		// switch to index 0.
 		FPSInputMobileController.SwichGun();
 		Host.Run(0.2f);
 		Assert.True(Rifle.gameObject.activeSelf);
+		Assert.False(bow.gameObject.activeSelf);
 		Assert.Equal(0, scope.weaponIndex);
 		Assert.Equal(0, aim.weaponIndex);
 		Assert.NotNull(GameObject.Find("Zoom1"));
 		Assert.Null(GameObject.Find("Zoom2"));
+
+		// Switching again goes back to the bow, and the HUD must follow it back, hiding the
+		// rifle's zoom buttons again.
+		FPSInputMobileController.SwichGun();
+		Host.Run(0.2f);
+		AssertBowInHand();
 	}
 
 	[Fact]
